ExecutionCondition does throwaway work in code that runs for every action carrying a condition. Asking whether a condition has a formula goes through a general-purpose membership helper for a simple two-value question. Describing a condition prepares table-name text that is discarded for the table-empty and table-not-empty types, and copies it twice for the formula types. Documenting a formula condition without a table name copies the growing step text more often than needed. We want these paths to avoid the needless allocations and copies, with every returned or documented text exactly as it is today.

The smallest piece is also the one asked most often. HasCondition answers by calling IsOneOf on ConditionType with two enum values. A helper of that shape probably takes a params array, so each question likely allocates an array and walks it, possibly with a generic comparison per element. The answer itself depends on one enum field and two constants.

HasCondition is a property, and callers treat it as free. DeriveTableAction tests it before adding the formula paragraph, and the name collection, validation and persistence that actions such as BreakpointAction pass through probably lean on it too. In a project with many actions that adds up to a lot of very small garbage for a yes-or-no answer.

I compare the field directly against ConditionAllRows and ConditionAnyRow, joined with a logical or. For TableEmpty the present lines hand two values to the helper and get false; the new lines make two comparisons and get false. For ConditionAnyRow the first comparison fails, the second succeeds, and the answer is true, as it is today. Any value outside the enum's listed members still gives false.

I could improve IsOneOf instead, but it serves other code, and its signature is something I would have to check before touching it. A two-way comparison is shorter than the call and needs no knowledge of the helper. The ConditionType getter only returns the field, so reading the field here makes no difference to the result.

GetDescription has a different kind of waste. When a table name is given, it converts the name and immediately builds a suffix from dw.alr(14763331) and the converted name. Only the two formula cases use that suffix. The TableEmpty and TableNotEmpty cases use the converted name directly, so for them the suffix is a string built and dropped.

Take the default prepend of "if", the type TableEmpty and a table called Orders. Today the name is converted, the suffix is allocated, and the result is "if", then the converted name, then the text from dw.alr(14746927). The suffix never reaches that result. Under the new lines the same three parts are joined once and returned, with no suffix in between.

Now take the same call with ConditionAnyRow and a formula such as [Amount] > 0. Today the converted name is copied into the suffix, and the suffix is then copied into the final text. The new lines join prepend, dw.alr(14774246), the formula, dw.alr(14746994), dw.alr(14763331) and the converted name in one expression. The sequence of parts is identical, but the intermediate string is gone.

The two formula cases differ only in the text that follows the formula, so I put their concatenation in a private method, DescribeFormula, and pass that text in. It has one branch for a missing table name and one for a present one. Each branch is a single chain of string additions, which the C# compiler turns into one Concat call. A StringBuilder would be the obvious alternative, but with at most six known parts it would allocate more than it saves.

One detail needs care. The present code decides whether there is a suffix by looking at the name before conversion. If TableName() ever returned an empty string for a non-empty name, the separating text would still appear. I therefore record the test in hasTableName before converting, and DescribeFormula relies on that flag instead of testing the converted name again. That keeps even this odd case the same.

Null handling also stays put. String addition treats null as empty, both in the present compound assignments and in the new chains, so a null prepend or Condition yields the same text. An unlisted ConditionType returns prepend untouched, now through an explicit default case. The call from DeriveTableAction passes string.Empty as the table name, so it takes the branch without a name and gains little there. The larger gain is for callers that do supply one.

The third spot is GenerateDocumentation when no table name is given, which is how HaltAction calls it. For the formula types the code appends the sentence to desc, then appends the chosen empty-table text, and only then lets AppendIfNotEndsWith add its terminator. The incoming description is thus copied once for the sentence and again for the tail, before the terminator is considered.

Joining the sentence and the tail in one expression leaves a single copy before AppendIfNotEndsWith runs. With a desc of "Stop " and ExecuteIfTableIsEmpty set to true, today there is first a string ending in dw.alr(14746974) and then a longer one ending in strExecuteIfTableIsEmpty. The new lines produce only the longer one. I keep the AppendIfNotEndsWith call on the complete text, because testing just the tail could give a different answer if the tail were empty.

I considered keeping finished descriptions on the instance between calls, but ConditionType and Condition are settable, so stored text would have to be invalidated on every set. The three places here need no state at all, which is a better trade for work this small. I also leave the dw.alr arguments exactly as they stand, since the texts must not change.

Tests should pin texts, not speed. For each of the four types, GetDescription should be compared with and without a table name, plus one case with an unlisted type returning prepend. HasCondition should be true for exactly the two formula types. For GenerateDocumentation without a table name, both values of ExecuteIfTableIsEmpty are worth checking, once with a tail that already ends in the terminator and once with one that does not. All of these should hold before and after the change, and an allocation benchmark can be a separate, optional check.

@@ -170,9 +170,11 @@
         {
             get
             {
-                // Only these two types carry a formula.
-                return ConditionType.IsOneOf(ExecutionConditionType.ConditionAllRows,
-                                             ExecutionConditionType.ConditionAnyRow);
+                // Only these two types carry a formula. This is asked on every validation, name
+                // collection, read and save, so the field is compared directly and nothing is
+                // allocated for the answer.
+                return fConditionType == ExecutionConditionType.ConditionAllRows
+                       || fConditionType == ExecutionConditionType.ConditionAnyRow;
             }
         }
 
@@ -182,35 +184,51 @@
         public string GetDescription(string prepend = "if",
             string tableName = "")
         {
-            string res = prepend;
-            string suffix = string.Empty;
-            // A non-empty table name is first converted by TableName(). It is then used directly
-            // for table types, and inside the suffix for formula types. With no name, table-type
-            // text follows prepend directly and formula types get no suffix.
-            if (!string.IsNullOrEmpty(tableName))
+            // A non-empty table name is first converted by TableName(). Table types put it right
+            // after prepend, formula types at the very end. With no name, table-type text follows
+            // prepend directly and formula types end after the rows text.
+            // The test is made on the name as passed in, before the conversion.
+            bool hasTableName = !string.IsNullOrEmpty(tableName);
+            if (hasTableName)
             {
                 tableName = tableName.TableName();
-                suffix = dw.alr(14763331) + tableName;
             }
 
             // An unlisted ConditionType returns prepend unchanged.
             switch (ConditionType)
             {
                 case ExecutionConditionType.TableEmpty:
-                    res += tableName + dw.alr(14746927);
-                    break;
+                    return prepend + tableName + dw.alr(14746927);
                 case ExecutionConditionType.TableNotEmpty:
-                    res += tableName + dw.alr(14746885);
-                    break;
+                    return prepend + tableName + dw.alr(14746885);
                 case ExecutionConditionType.ConditionAllRows:
-                    res += dw.alr(14774246) + Condition + dw.alr(14746910) + suffix;
-                    break;
+                    return DescribeFormula(
+                        prepend, dw.alr(14746910), tableName, hasTableName);
                 case ExecutionConditionType.ConditionAnyRow:
-                    res += dw.alr(14774246) + Condition + dw.alr(14746994) + suffix;
-                    break;
-            }
-
-            return res;
+                    return DescribeFormula(
+                        prepend, dw.alr(14746994), tableName, hasTableName);
+                default:
+                    return prepend;
+            }
+        }
+
+        /// <summary>
+        /// Builds the description of a formula type in a single concatenation.
+        /// </summary>
+        /// <param name="prepend">The text to start with.</param>
+        /// <param name="rowsText">The text that follows the formula.</param>
+        /// <param name="tableName">The converted table name; used only if hasTableName is true.</param>
+        /// <param name="hasTableName">Whether the caller passed a non-empty table name.</param>
+        private string DescribeFormula(
+            string prepend, string rowsText, string tableName, bool hasTableName)
+        {
+            if (!hasTableName)
+            {
+                return prepend + dw.alr(14774246) + Condition + rowsText;
+            }
+
+            return prepend + dw.alr(14774246) + Condition + rowsText +
+                   dw.alr(14763331) + tableName;
         }
 
         public void GenerateDocumentation(
@@ -232,14 +250,16 @@
                         break;
                     case ExecutionConditionType.ConditionAllRows:
                     case ExecutionConditionType.ConditionAnyRow:
-                        desc += dw.alr(14748445) +
-                                (ConditionType == ExecutionConditionType.ConditionAllRows
-                                     ? dw.alr(14748494)
-                                     : dw.alr(14748484)) +
-                                          dw.alr(14746974);
-                        desc += ExecuteIfTableIsEmpty
+                        // The sentence and the empty-table text are joined in one concatenation,
+                        // so the incoming description is not copied again for each part.
+                        desc = desc + dw.alr(14748445) +
+                               (ConditionType == ExecutionConditionType.ConditionAllRows
+                                    ? dw.alr(14748494)
+                                    : dw.alr(14748484)) +
+                               dw.alr(14746974) +
+                               (ExecuteIfTableIsEmpty
                                     ? strExecuteIfTableIsEmpty
-                                    : strDontExecuteIfTableIsEmpty;
+                                    : strDontExecuteIfTableIsEmpty);
                         // AppendIfNotEndsWith adds the terminator only if the chosen empty-table
                         // text does not already end with it, so it is never doubled.
                         desc = desc.AppendIfNotEndsWith(dw.alr(14763319), false);
